A 兵 can only report where it may move. Diagonal grids show up in that list only when an enemy piece already stands on them. So nothing can ask a 兵 which grids it threatens. Code that needs to know whether a grid is covered by a 兵, such as a check before a king steps onto an empty grid, gets the wrong answer if it relies on the move list.

The 兵 should expose the grids it attacks, whether or not they are occupied, and answer whether it attacks a given grid. Its existing moves, including en passant, must stay exactly as they are.

Today `GetMoveable` is the only way to learn anything about a 兵's reach. In both branches, the first move (`stepCount == 0`) and later moves, the diagonal grids come from the grid one step ahead, offset by -1 and +1 on x. A diagonal is added only when it is non-null, holds a piece, and that piece's owner differs from `this.owner`. For movement that is correct: a 兵 cannot step diagonally onto an empty grid except by en passant.

A 兵 differs from most other pieces in that the grids it threatens are not the grids it can move to. A rook or bishop covers every grid it could slide onto. A 兵 moves straight ahead but attacks diagonally, and it attacks an empty diagonal grid just as much as an occupied one. Code that asks "is this grid attacked?" by scanning enemy move lists will miss every empty diagonal a 兵 guards. It will also wrongly count the straight-ahead grids, which a 兵 can never capture on.

The most likely place this matters is king safety: a king should not step onto the empty grid diagonally in front of an enemy 兵. Whether the managers already do such a check still has to be confirmed. Either way, the 兵 is the only piece that knows its own diagonal geometry, including `forwardDir`, so it is the right place to answer the question.

The plan is to add a public virtual method that returns the attack grids. It takes the grid one step ahead along `forwardDir`, then its left and right neighbours, and keeps whichever exist on the board. Occupancy is not considered. A convenience `IsAttacking(grid)` answers the yes/no question by checking membership, and returns false for a null grid.

Both methods are virtual because a subclass may have its own idea of "ahead". The V4P 兵 overrides `GetMoveable`, and a vertical four-player layout can reasonably override the attack geometry too.

With that method in place, both branches of `GetMoveable` duplicate its work. The first-move branch builds `oneStepLeft`/`oneStepRight` and the later branch builds `forwardOneStepLeft`/`forwardOneStepRight`, and both filter with the same three-part enemy test. I want the move list and the attack list to come from a single definition of the diagonals, so they cannot drift apart if someone changes one. Both branches will therefore loop over the attack grids and keep those that pass a small private `HasEnemyPiece` test. That test is non-null, has a piece, and the owner differs from `this.owner`, which is exactly the condition written out today. The en passant checks begin with the same three-part test on `offsetLeft` and `offsetRight`, so they use the helper as well. The rest of each en passant condition, the `type` check and the `CanBePassant` cast, is left as it is.

I considered a different route: a separate "capture grids" list that merges the enemy-occupied diagonals with the en passant targets, which `GetMoveable` would then append. That would pull en passant into the first-move branch, which currently never offers it. That is a behaviour change I do not want to make as a side effect. So en passant stays where it is, in the later-move branch only, with its target still `ParentGrid` offset by `(±1, forwardDir)`.

Order matters, because callers may index into or highlight the list. Today the first-move branch yields one step, two steps, left diagonal, right diagonal. The later branch yields one step, left diagonal, right diagonal, left en passant, right en passant. The attack grids come back left then right, and the loops run after the forward additions and before the en passant block. So the order of `positionList` is unchanged in both branches.

One edge case needs care. In the later branch the diagonals used to sit inside `if (forwardOneStep != null)`. After the restructuring, the forward step is guarded by `forwardOneStep != null && forwardOneStep.Piece == null`, and the diagonal loop sits outside that guard. That is still safe because the attack-grid method returns an empty list when the grid ahead is null, so a 兵 on the far edge gets no diagonal targets, as before. I am rewording the comment above that block so it stays true.

The first-move branch still dereferences `forwardOneStep` and `forwardTwoStep` without null checks. That is a separate concern, and I leave it alone. The attack-grid method itself never dereferences a null grid.

Example one: a 兵 at (3,1) with `forwardDir` 1 and `stepCount` 0. Grids (3,2) and (3,3) are empty, (2,2) is empty, and (4,2) holds an enemy piece. Today `GetMoveable` returns (3,2), (3,3), (4,2), and the unchanged branch returns the same list. The attack grids are (2,2) and (4,2), and `IsAttacking` is true for (2,2) even though nothing stands there. That is precisely the information the move list could not give.

Example two: a 兵 at (0,4) with `forwardDir` 1 that has already moved, with (0,5) empty and (1,5) empty. Today the move list is just (0,5), because there is no grid at (-1,5) and (1,5) is empty, and it stays (0,5). The attack list is the single grid (1,5). For a 兵 on row 7 with `forwardDir` 1, the grid ahead is null, so both the move list (barring en passant) and the attack list are empty.

Nothing in saved state changes. `GetPieceData` and `RestorePieceData` are untouched, so synced data keeps its keys.

The managers that look up the captured 兵 through `forwardDir` after an en passant move keep working. The target grids they receive are the same as before. The test that overrides `bing.forwardDir` for loop boards also keeps its meaning, since the attack grids read `forwardDir` at call time.

Tests should pin down several things: both diagonals are returned when empty; only one is returned at the left and right board edges; none is returned when the grid ahead is off the board; and the list follows `forwardDir` when it is -1. They should also confirm that `GetMoveable` returns identical lists, in identical order, for a first move, a blocked first move, a diagonal capture and an en passant setup.

@@ -4,6 +4,9 @@
  * starting row. OnMove records how far the last move went and in which turn an en passant capture
  * of this piece is allowed, and an adjacent enemy 兵 reads that through CanBePassant. The extra
  * fields are carried through GetPieceData and RestorePieceData so they survive a sync.
+ * GetAttackGrids lists the two forward diagonal grids this piece threatens whether or not they are
+ * occupied, so threat checks do not have to rely on GetMoveable, which lists a diagonal only when
+ * an enemy piece already stands there.
  */
 using Leguar.TotalJSON;
 using System.Collections.Generic;
@@ -101,6 +104,58 @@
         }
     }
 
+    /// <summary>
+    /// 兵的攻击格：前方一格左右两侧的斜格，不论格子上是否有棋子。
+    /// The grids this piece threatens diagonally, empty or not, in left then right order. A grid
+    /// that does not exist on the board is left out, and the list is empty when there is no grid
+    /// ahead along forwardDir.
+    /// </summary>
+    public virtual List<InternationalChessGrid> GetAttackGrids()
+    {
+        List<InternationalChessGrid> attackList = new List<InternationalChessGrid>();
+
+        InternationalChessGrid forwardOneStep = ParentGrid.GetOffsetGrid<InternationalChessGrid>(new Vector2Int(0, forwardDir));
+        if (forwardOneStep == null)
+        {
+            return attackList;
+        }
+
+        InternationalChessGrid forwardLeft = forwardOneStep.GetOffsetGrid<InternationalChessGrid>(new Vector2Int(-1, 0));
+        InternationalChessGrid forwardRight = forwardOneStep.GetOffsetGrid<InternationalChessGrid>(new Vector2Int(1, 0));
+
+        if (forwardLeft != null)
+        {
+            attackList.Add(forwardLeft);
+        }
+
+        if (forwardRight != null)
+        {
+            attackList.Add(forwardRight);
+        }
+
+        return attackList;
+    }
+
+    /// <summary>
+    /// 是否威胁该格。True when the grid is one of the attack grids, whether or not it is occupied.
+    /// </summary>
+    public virtual bool IsAttacking(InternationalChessGrid grid)
+    {
+        if (grid == null)
+        {
+            return false;
+        }
+        return GetAttackGrids().Contains(grid);
+    }
+
+    /// <summary>
+    /// True when the grid exists and holds a piece of another owner.
+    /// </summary>
+    private bool HasEnemyPiece(InternationalChessGrid grid)
+    {
+        return grid != null && grid.Piece != null && grid.Piece.owner != this.owner;
+    }
+
     public override List<InternationalChessGrid> GetMoveable()
     {
         List<InternationalChessGrid> positionList = new List<InternationalChessGrid>();
@@ -126,19 +181,14 @@
                 positionList.Add(forwardTwoStep);
             }
 
-            // Diagonal captures are the grids beside the one ahead, and count only when they hold
-            // an enemy piece.
-            InternationalChessGrid oneStepLeft = forwardOneStep.GetOffsetGrid<InternationalChessGrid>(new Vector2Int(-1,0));
-            InternationalChessGrid oneStepRight = forwardOneStep.GetOffsetGrid<InternationalChessGrid>(new Vector2Int(1, 0));
-
-            if(oneStepLeft != null && oneStepLeft.Piece != null && oneStepLeft.Piece.owner != this.owner)
-            {
-                positionList.Add(oneStepLeft);
-            }
-
-            if(oneStepRight != null && oneStepRight.Piece != null && oneStepRight.Piece.owner != this.owner)
-            {
-                positionList.Add(oneStepRight);
+            // Diagonal captures are the attack grids beside the one ahead, and count only when
+            // they hold an enemy piece.
+            foreach (InternationalChessGrid attackGrid in GetAttackGrids())
+            {
+                if (HasEnemyPiece(attackGrid))
+                {
+                    positionList.Add(attackGrid);
+                }
             }
         }
         else
@@ -146,26 +196,18 @@
             //往前走一步
             InternationalChessGrid forwardOneStep = ParentGrid.GetOffsetGrid<InternationalChessGrid>(new Vector2Int(0, forwardDir));
 
-            // The grid ahead is null at the board edge, and then no forward or diagonal target is
-            // added.
-            if (forwardOneStep != null)
-            {
-                if (forwardOneStep.Piece == null)
+            // The grid ahead is null at the board edge, and then no forward target is added;
+            // GetAttackGrids is empty in that case too, so no diagonal target is added either.
+            if (forwardOneStep != null && forwardOneStep.Piece == null)
+            {
+                positionList.Add(forwardOneStep);
+            }
+
+            foreach (InternationalChessGrid attackGrid in GetAttackGrids())
+            {
+                if (HasEnemyPiece(attackGrid))
                 {
-                    positionList.Add(forwardOneStep);
-                }
-
-                InternationalChessGrid forwardOneStepLeft = forwardOneStep.GetOffsetGrid<InternationalChessGrid>(new Vector2Int(-1, 0));
-                InternationalChessGrid forwardOneStepRight = forwardOneStep.GetOffsetGrid<InternationalChessGrid>(new Vector2Int(1, 0));
-
-                if (forwardOneStepLeft != null && forwardOneStepLeft.Piece != null && forwardOneStepLeft.Piece.owner != this.owner)
-                {
-                    positionList.Add(forwardOneStepLeft);
-                }
-
-                if (forwardOneStepRight != null && forwardOneStepRight.Piece != null && forwardOneStepRight.Piece.owner != this.owner)
-                {
-                    positionList.Add(forwardOneStepRight);
+                    positionList.Add(attackGrid);
                 }
             }
 
@@ -175,12 +217,12 @@
             // En passant applies when an enemy pawn stands beside this one and has just made its
             // two-row first move. The target is the diagonal square ahead, using the pawn's
             // forwardDir.
-            if (offsetLeft != null && offsetLeft.Piece != null && offsetLeft.Piece.owner != owner && (offsetLeft.Piece as InternationalChessPieceBase).type == InternationalChessPieceType.兵 && (offsetLeft.Piece as InternationalChessPiece_Bing).CanBePassant)
+            if (HasEnemyPiece(offsetLeft) && (offsetLeft.Piece as InternationalChessPieceBase).type == InternationalChessPieceType.兵 && (offsetLeft.Piece as InternationalChessPiece_Bing).CanBePassant)
             {
                 positionList.Add(ParentGrid.GetOffsetGrid<InternationalChessGrid>(new Vector2Int(-1, forwardDir)));
             }
 
-            if (offsetRight != null && offsetRight.Piece != null && offsetRight.Piece.owner != owner && (offsetRight.Piece as InternationalChessPieceBase).type == InternationalChessPieceType.兵 && (offsetRight.Piece as InternationalChessPiece_Bing).CanBePassant)
+            if (HasEnemyPiece(offsetRight) && (offsetRight.Piece as InternationalChessPieceBase).type == InternationalChessPieceType.兵 && (offsetRight.Piece as InternationalChessPiece_Bing).CanBePassant)
             {
                 positionList.Add(ParentGrid.GetOffsetGrid<InternationalChessGrid>(new Vector2Int(1, forwardDir)));
             }
